In the job selection window, the totals under the grid add up amount, unpaid and paid over every ticked row, whatever currency each row is in. Ticking a dollar job and a euro job gives one figure that belongs to neither, and nothing on screen says so. When the ticked rows span more than one currency, the window should also show the three sums for each currency, readable in full even if there are many. Rows without a currency must not vanish from it. The existing totals, and the rows handed back on OK, stay as they are.

SelectAmt walks the grid and keeps three running sums: sam1 for amount, sam2 for unpaid and sam4 for paid. Each ticked row's values are simply added on, and the results go into Lbl_sumcost, Lbl_preturntaxamt and Lbl_turntax with two decimals. Nothing in that accumulation looks at the currency of the row. The caption beside the figures just says "Selected total:", so the user has no hint that unlike things may have been added together.

A concrete case shows the trouble. Say one ticked row is in USD with amount 100.50, unpaid 40.00 and paid 60.50, and another is in EUR with amount 20.00, unpaid 5.00 and paid 15.00. The present lines show 120.50, 45.00 and 75.50. Each number is arithmetically right and none of them is a sum of money in any currency, assuming the amounts are held in the row's own currency, which is probably so given that billcur sits on each row.

The obvious alternative is to convert everything into one currency and keep a single line of totals. I don't want that here. It needs a decision about which currency is the base and which rate applies to unpaid as opposed to paid amounts, and that is an accounting question this window should not settle by itself. Refusing a mixed selection is worse still, because callers probably accept such selections today. Showing the split alongside the existing figures informs the user and takes nothing away.

So I keep the three totals exactly as they are and gather the same values a second time, grouped by currency. The grouping belongs inside the existing loop, right where sam11, sam12 and sam13 have just been added to the running sums. That way the split uses the very same numbers as the totals and is refreshed whenever the totals are. The two can never disagree about which rows count, which a separate second pass over the grid could not promise as easily.

For the container I take a SortedDictionary keyed by currency, with a small array of three doubles as the value. Sorting gives a stable order on screen that does not depend on the order of the rows, so re-sorting the grid does not shuffle the text. The comparer is StringComparer.OrdinalIgnoreCase and the key is trimmed. "USD", "usd" and "USD " therefore land in one group, shown under whichever spelling comes first, since splitting them would invent a difference that isn't there.

A missing currency needs a deliberate answer. System.Convert.ToString turns both null and DBNull into an empty string, so a row with no currency does not throw and simply falls under an empty key. I display that group as "(none)". Dropping such rows would be the dangerous choice, because the groups would then no longer add up to the totals next to them. A USD row together with a row lacking a currency counts as two groups, and the split appears, which is what I want: the user should see that part of the total has no stated currency.

When all ticked rows share one currency, the split would only repeat the totals, so the label stays empty. With two USD rows of 100.50 and 20.00, Lbl_sumcost reads 120.50 as now and nothing else is displayed. The same goes when nothing is ticked, because the dictionary is then empty. The condition is a count greater than one, and the text is written on every call, so going back from a mixed selection to a single currency clears the old split.

With the mixed example, the new label reads "EUR 20.00 / 5.00 / 15.00    USD 100.50 / 40.00 / 60.50", while the three totals still show 120.50, 45.00 and 75.50. The order within each entry is amount, unpaid, paid, matching the order in which the totals are assigned. F2 is used again so the figures look alike on both sides of the caption.

Space is the next concern. The caption myLabel5 starts at x 662, and the strip to its left at y 562 can hold a label 640 wide starting at x 10, so the two do not overlap. A long list of currencies can still outgrow one line of that width. I therefore attach a ToolTip that carries the same data with one currency per line and the words Amount, Unpaid and Paid spelled out. This also explains the terse slashes to anyone who wonders about them, and when there is no split the tip text is empty as well, so nothing pops up.

The formatting goes into its own method, ShowCurAmt, rather than growing SelectAmt further. SelectAmt collects and the new method presents, including the rule that fewer than two currencies means no text. The label is a MyLabel set up with the same kind of properties as myLabel5, and the ToolTip is created against the form's components container so that it is released with the rest. The summary comment on SelectAmt and the overview at the top both describe the totals, so both should mention the split.

Nothing changes for the code that opens this window. FrmInpay and FrmPreInpay construct it with a customer id and a bill type and then pass SelectRow to AddJob. The new lines only read cell values and write to a label and a tip, so neither the ticks nor the returned rows are affected. The one new dependency is System.Collections.Generic, which is part of the standard library.

A test should pin down the mixed example above, with both the unchanged totals and the exact split text. It should also cover two rows in one currency giving an empty label, unticking the EUR row clearing a split that was on display, a DBNull currency appearing as "(none)" beside a real one, and "usd" with "USD " merging into a single group. The last useful check is that the per-currency amounts add up to Lbl_sumcost, apart from rounding in the displayed decimals.

@@ -4,9 +4,11 @@
  * DoWork loads rows into Mytable off the UI thread. The completed handler binds that table to the
  * grid and closes the wait window. Ticking rows, or ticking the select-all box, recomputes the
  * three totals below the grid. OK commits pending edits, collects the rows whose selec is 1 into
- * SelectRow and closes with DialogResult.OK.
+ * SelectRow and closes with DialogResult.OK. When the ticked rows mix currencies, the totals are
+ * also shown split by currency to the left of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -54,6 +56,8 @@
         private MyControls.MyLabel Lbl_preturntaxamt;
         private MyControls.MyLabel Lbl_sumcost;
         private MyControls.MyLabel myLabel5;
+        private MyControls.MyLabel Lbl_curamt;
+        private System.Windows.Forms.ToolTip Tip_curamt;
         private MyControls.MyCheckBox Btn_Select;
         private System.Windows.Forms.DataGridViewCheckBoxColumn selec;
         private System.Windows.Forms.DataGridViewTextBoxColumn csname;
@@ -219,10 +223,13 @@
         /// Sums amount, unpaid and paid over the rows whose selec value parses to 1, treating
         /// DBNull as 0, and shows each sum with two decimals. For example, ticked amounts 100.5 and
         /// 20 give "120.50". Lbl_preturntaxamt gets the unpaid sum and Lbl_turntax gets the paid
-        /// sum.
+        /// sum. The same three sums are also collected per currency and passed to ShowCurAmt.
         /// </summary>
         void SelectAmt()
         {
+            // Key is the trimmed billcur, value holds amount, unpaid and paid in that order.
+            SortedDictionary<string, double[]> curSums = new SortedDictionary<string, double[]>(StringComparer.OrdinalIgnoreCase);
+
             double sam1 = 0;
             double sam2 = 0;
             double sam4 = 0;
@@ -244,12 +251,25 @@
                     sam1 = sam1 + sam11;
                     sam2 = sam2 + sam12;
                     sam4 = sam4 + sam13;
+
+                    // A missing currency becomes an empty key, so the row is still counted.
+                    string cur = System.Convert.ToString(GridList["billcur", i].Value).Trim();
+                    double[] sums;
+                    if (!curSums.TryGetValue(cur, out sums))
+                    {
+                        sums = new double[3];
+                        curSums.Add(cur, sums);
+                    }
+                    sums[0] = sums[0] + sam11;
+                    sums[1] = sums[1] + sam12;
+                    sums[2] = sums[2] + sam13;
                   
                 }
             }
             this.Lbl_sumcost.Text = sam1.ToString("F2");
             this.Lbl_preturntaxamt.Text = sam2.ToString("F2");
             this.Lbl_turntax.Text = sam4.ToString("F2");
+            ShowCurAmt(curSums);
        
 
         }
@@ -267,6 +287,32 @@
 
             }
 
+        }
+        /// <summary>
+        /// Shows amount, unpaid and paid per currency, for example "EUR 20.00 / 5.00 / 15.00". With
+        /// fewer than two currencies the totals already say it all, so the text is cleared. The
+        /// tooltip holds the same sums one currency per line, in case the label is too narrow.
+        /// </summary>
+        void ShowCurAmt(SortedDictionary<string, double[]> arg_sums)
+        {
+            List<string> texts = new List<string>();
+            List<string> tips = new List<string>();
+
+            if (arg_sums.Count > 1)
+            {
+                foreach (KeyValuePair<string, double[]> item in arg_sums)
+                {
+                    string cur = item.Key.Length == 0 ? "(none)" : item.Key;
+                    string amt = item.Value[0].ToString("F2");
+                    string still = item.Value[1].ToString("F2");
+                    string paid = item.Value[2].ToString("F2");
+
+                    texts.Add(cur + " " + amt + " / " + still + " / " + paid);
+                    tips.Add(cur + ": Amount " + amt + ", Unpaid " + still + ", Paid " + paid);
+                }
+            }
+            this.Lbl_curamt.Text = string.Join("    ", texts.ToArray());
+            this.Tip_curamt.SetToolTip(this.Lbl_curamt, string.Join(Environment.NewLine, tips.ToArray()));
         }
         void SelecRow(int arg_select)
         {
@@ -326,6 +372,8 @@
             this.Lbl_preturntaxamt = new MyControls.MyLabel();
             this.Lbl_sumcost = new MyControls.MyLabel();
             this.myLabel5 = new MyControls.MyLabel();
+            this.Lbl_curamt = new MyControls.MyLabel();
+            this.Tip_curamt = new System.Windows.Forms.ToolTip(this.components);
             this.GridList = new MyControls.MyDataGridView();
             this.selec = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.csname = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -375,6 +423,7 @@
             this.groupBox2.Controls.Add(this.Lbl_preturntaxamt);
             this.groupBox2.Controls.Add(this.Lbl_sumcost);
             this.groupBox2.Controls.Add(this.myLabel5);
+            this.groupBox2.Controls.Add(this.Lbl_curamt);
             this.groupBox2.Controls.Add(this.GridList);
             this.groupBox2.Location = new System.Drawing.Point(7, 55);
             this.groupBox2.Name = "groupBox2";
@@ -441,6 +490,17 @@
             this.myLabel5.TabIndex = 247;
             this.myLabel5.Text = "Selected total:";
             this.myLabel5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // Lbl_curamt
+            // 
+            this.Lbl_curamt.BackColor = System.Drawing.Color.Transparent;
+            this.Lbl_curamt.ForeColor = System.Drawing.Color.Black;
+            this.Lbl_curamt.Location = new System.Drawing.Point(10, 562);
+            this.Lbl_curamt.Name = "Lbl_curamt";
+            this.Lbl_curamt.ShowBordColor = false;
+            this.Lbl_curamt.Size = new System.Drawing.Size(640, 18);
+            this.Lbl_curamt.TabIndex = 252;
+            this.Lbl_curamt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // GridList
             //
